Work plans with missing parts are handled badly when a house's database copy is compared with the service's copy and sent. Database rows with a blank service name go through unremarked and fail only while the request is being built, with nothing at that point tying the failure to a house or a number of rows. Such a plan should be refused before any request is built, with a message giving the house, the year and how many rows need correcting, and it must never count as matching the service's plan. A service plan that arrives without any work items should read as an empty plan instead of crashing.

The constructor that takes database rows groups them by MKDWORKPLAN_SERVICENAME and turns every group into a DataWorkPlan. It never asks whether the name is there. A null name is a perfectly good grouping key, so rows without one quietly become a plan of their own, and an empty string or a run of spaces makes yet another. Nothing marks such a plan as unusable, although a plan item has to be resolved against the work list by its service name.

The trouble surfaces late. GetCreateData calls DataWorkPlan.GetCreateData for each plan, and its comment already says that one missing service name throws from there. That is reasonable for a name the work list lacks, but a blank name is a different fault: the list is fine and the database rows are incomplete. By the time the per-service call fails, it is handed only the work list, so it probably cannot say which year was being sent or how many rows are affected. The context object knows the house and can know the row counts, so the check belongs here.

The second gap is on the service side. The other constructor calls Select directly on gisData.WorkPlanItems. If the service returns a plan whose item array is absent, Select throws ArgumentNullException, and this happens after the house lookup has already been made. A plan with nothing in it yet is an ordinary state for something about to be filled from the database, so I want it to give an empty WorkPlans list. An empty list differs from any database copy with at least one row, so the comparison then reports a difference, which is the right answer.

For the blank names I considered throwing straight from the database constructor. That is the earliest point, but it would make the object impossible to build, and callers read HomeFias from the built object to find the house and to word their own errors. Refusing in GetCreateData keeps construction as it is and stops the plan where it would be turned into a request. I also considered dropping the blank rows, but that would send a plan that silently lacks work the database holds, which is worse than a refusal.

So the constructor counts all rows and the rows whose service name is null, empty or whitespace, and GetCreateData looks at that count before it builds anything. I count rows instead of inspecting the finished plans because the person fixing the data works with rows, and several blank rows can collapse into one plan. The grouping expression itself stays unchanged, so properly named services keep the exact names they have now; trimming them could break a match with the work list that succeeds today.

Equals needs attention too. A caller compares the database copy with the service copy before it asks for the request, and that comparison relies on how DataWorkPlan treats a blank name, which I would rather not depend on. If the two ever matched, the incomplete rows would pass as already synchronised. Comparing the blank-row counts settles it: a context built from a service plan keeps the count at zero, so a database copy with blank rows is always different from it. Comparing the counts, instead of returning false whenever one is non-zero, means this new condition never makes an object unequal to itself.

Take a house with 14 rows for 2019, two of them with a null service name. At present the null group becomes a DataWorkPlan, and GetCreateData throws from inside the per-service call when it reaches that plan. With the check in place the counts are 14 and 2, and GetCreateData throws first, with a message that holds the HomeFias value, 2019, and "2 из 14". With all 14 names filled in, the blank count is 0, the check returns at once and the same request is built.

For the service side, take a WorkPlan whose WorkPlanItems is null. Today the constructor ends in ArgumentNullException; afterwards it yields a context with zero plans. An array with three items still yields three plans in the same order. I leave the two lookups for HomeFias alone, since without a house there is nothing meaningful to compare.

The exception is a plain Exception with Russian text, as callers already throw for a house that is not found. Tests should pin down null, empty and whitespace names all being counted, the house, year and both counts in the message, a blank-row copy being unequal to a service copy yet equal to itself, and the absent item array giving an empty list. The year in the message comes from the argument, like the year in the request, so a test should pass one that differs from the property.

@@ -2,7 +2,8 @@
  * Collects a house's work plan so a database copy can be compared with the service's and sent
  * back. Database rows already grouped by house, month and year are regrouped by
  * MKDWORKPLAN_SERVICENAME into one DataWorkPlan per service. A service WorkPlan needs two lookups
- * to recover HomeFias. GetCreateData turns the plans into a request against a fetched work list.
+ * to recover HomeFias. GetCreateData turns the plans into a request against a fetched work list
+ * and refuses a plan whose database rows do not all name a service.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
             Month = groupedWorkPlan.Key.Month;
             Year = groupedWorkPlan.Key.Year;
 
+            // Rows without a service name are still grouped below like any others. They are counted
+            // here so that GetCreateData can refuse the plan and say how many rows to correct.
+            RowCount = groupedWorkPlan.Count();
+            UnnamedRowCount = groupedWorkPlan.Count(x => string.IsNullOrWhiteSpace(DataBase.GetDBValue<string>("MKDWORKPLAN_SERVICENAME", x)));
+
             var groupedWorkPlanByService = groupedWorkPlan.GroupBy(x => new { ServiceName = DataBase.GetDBValue<string>("MKDWORKPLAN_SERVICENAME", x) });
             WorkPlans = new List<DataWorkPlan>(
                 groupedWorkPlanByService
@@ -35,16 +41,21 @@
             var workList = DataHelper.Service.GetWorkList(gisData.WorkListGuid);
             this.DataHelper = DataHelper;
             HomeFias = DataHelper.Service.GetHouse(workList.HouseGuid, "1").Address.House.HouseGuid;
-            WorkPlans = new List<DataWorkPlan>(
-                gisData.WorkPlanItems
-                .Select(p => new DataWorkPlan(DataHelper, p))
-                );
+            // A plan without works may come with no item array at all. It is read as an empty plan,
+            // which differs from any database copy that has rows.
+            WorkPlans = new List<DataWorkPlan>();
+            if (gisData.WorkPlanItems != null)
+                WorkPlans.AddRange(gisData.WorkPlanItems.Select(p => new DataWorkPlan(DataHelper, p)));
         }
 
         public string HomeFias { get; set; }
         public int? Month { get; set; }
         public int? Year { get; set; }
         public List<DataWorkPlan> WorkPlans { get; set; }
+
+        // Both counts describe database rows and stay 0 for a plan read from the service.
+        private int RowCount { get; set; }
+        private int UnnamedRowCount { get; set; }
 
         internal Model.HouseManagment.WorkListSearchRequest GetWorkListRequest(Model.Houses.HouseInfo house)
         {
@@ -58,9 +69,12 @@
         /// <summary>
         /// Year comes from the argument, not the property. Every plan item resolves against the
         /// same work list, so one missing service name throws from DataWorkPlan.GetCreateData.
+        /// Rows with a blank service name are refused before any item is resolved.
         /// </summary>
         internal Model.HouseManagment.WorkPlan GetCreateData(Model.HouseManagment.WorkList currentWorkListGis, int? Year)
         {
+            CheckServiceNames(Year);
+
             var result = new Model.HouseManagment.WorkPlan
             {
                 WorkListGuid = currentWorkListGis.Guid,
@@ -69,13 +83,31 @@
             };
             return result;
         }
+
         /// <summary>
-        /// Month and Year are not compared. Plans are sorted by service name and compared pairwise
-        /// with DataWorkPlan.Equals.
+        /// A row without a service name cannot be tied to any work of the list. The whole plan is
+        /// refused, because sending it without that row would silently lose planned work.
+        /// </summary>
+        private void CheckServiceNames(int? Year)
+        {
+            if (UnnamedRowCount == 0)
+                return;
+
+            throw new Exception(string.Format(
+                "В плане работ дома с ФИАС: \"{0}\" за {1} год не указано наименование услуги, строк: {2} из {3}",
+                HomeFias, Year, UnnamedRowCount, RowCount));
+        }
+
+        /// <summary>
+        /// Month and Year are not compared. The numbers of rows without a service name are. Plans
+        /// are sorted by service name and compared pairwise with DataWorkPlan.Equals.
         /// </summary>
         public bool Equals(DataWorkPlanContext other)
         {
             if (this.HomeFias != other.HomeFias)
+                return false;
+            // A service plan always has 0 here, so a database copy with such rows never matches it.
+            if (this.UnnamedRowCount != other.UnnamedRowCount)
                 return false;
             if (!this.WorkPlans.OrderBy(t => t.ServiceName).SequenceEqual(other.WorkPlans.OrderBy(t => t.ServiceName)))
                 return false;
